A register accepts a period that ends before it starts. If the start date is set later than the end date, or the end date earlier than the start date, both values are kept and the next reload asks for an impossible period. The user most likely gets an empty list with no hint why. Whichever date was set last should win, and the other should follow it to the same day, covering that day from its beginning or up to its end. Bound editors must learn of both changes. Valid periods, empty dates and today's default must stay as they are.

The setters of StartDate and EndDate each store what they are given and raise a notification for their own property. Neither looks at the other bound. The reload then passes Inspectorate, StartDate and EndDate straight to client.Get, so a start later than the end reaches the query unchanged. What the DAO does with such a pair still has to be checked, but a plain range condition on both bounds matches no row. The register then probably comes up empty, which looks just like a period in which nothing happened.

This is easy to run into, because the constructor sets the period to today. Someone who wants last month and changes the end first has an inverted period until the start is changed too, and so has someone who moves only the start forward. Say the period is 10 March 00:00:00 to 10 March 23:59:59 and StartDate becomes 15 March 00:00:00. Under the present lines EndDate remains 10 March 23:59:59 and a reload asks for 15 March to 10 March. With the new setter EndDate becomes 15 March 23:59:59, and the reload asks for the whole of 15 March.

I considered checking the pair at reload time and showing a message. The reload also runs from register subclasses that call RefreshCollection() themselves, and a warning there could appear after an action that has nothing to do with the dates. It would also leave a choice between clearing the rows and keeping rows that no longer match the period. Swapping the bounds silently for the query is worse, since the form would show one period and the list another. Correcting the pair in the setters keeps the properties, the editors and the query in agreement.

The value just set is the user's latest intention, so it is stored exactly as given and only the other bound gives way. A start past the end moves the end to 23:59:59 of the start's day; an end before the start moves the start to midnight of the end's day. Because the second assignment is also kept as given, code that sets both bounds to a valid period ends with exactly that period in either order, even if the first assignment crossed the old bound for a moment.

Null needs no branch of its own. Comparing two DateTime? values with > gives false when either is null, so an open bound stays open and nothing moves. That also covers construction: StartDate is set while the end is still null, and EndDate is then set to the end of the same day. Equal bounds are not inverted either, so they are left alone.

The constructor already works out the last second of today, and the moved end should use the same convention, so I put that in one small helper and let the constructor call it. The default value remains 23:59:59 today. The helper adds 23:59:59 to the date instead of going to the next day and back, so a start on the last day DateTime can hold does not overflow. A start inside the fraction after 23:59:59 would still lie less than a second past the moved end; that is a precision no one picks in a period filter, and a finer end would depart from the existing default.

Both fields are settled before any notification goes out, so a handler that reacts to StartDate by reading EndDate already sees a consistent pair. The second notification is raised only when the other bound really moved. A subclass that reloads on every period change would probably reload twice in that case, with the same period both times, which is harmless. An EndDate set to midnight is still taken literally, as it is today; whether the DAO counts it as the full day is a separate question.

A test should pin the 15 March example and its mirror: with 10 March as the period, setting EndDate to 5 March 12:00:00 gives a StartDate of 5 March 00:00:00 and leaves the end at noon. It should also check that a null bound stays null, that a valid change raises one notification and a crossing change raises two, and that both orders of setting a valid period give the same result.

@@ -13,6 +13,7 @@
     /// A register: rows of a period (<see cref="StartDate"/> to <see cref="EndDate"/>, by default
     /// today) and an inspectorate (null = all), read by a DAO that is an <see cref="IRegisterDAO{T}"/>, reloaded by <see cref="AbstractDataViewModel{TRow,TItem,TDAO,TView}.FindCommand"/>;
     /// with the card of the row's person and a print of the rows.
+    /// A bound of the period set past the other one takes that one along to its own day.
     /// </summary>
     public abstract class AbstractRegisterDataViewModel<TRow, TItem, TDAO, TView> : AbstractDataViewModel<TRow, TItem, TDAO, TView>
         where TRow : DomainObject, new()
@@ -37,27 +38,54 @@
             : base(executeType, view)
         {
             StartDate = DateTime.Today;
-            EndDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+            EndDate = GetEndOfDay(DateTime.Today);
             _initialized = true;
         }
 
+        /// <summary>
+        /// The start of the period. A start later than <see cref="EndDate"/> moves the end
+        /// to the last second of the start's day; a null bound moves nothing.
+        /// </summary>
         public DateTime? StartDate
         {
             get { return _startDate; }
             set
             {
                 _startDate = value;
+                bool endMoved = _startDate > _endDate;
+                if (endMoved)
+                {
+                    _endDate = GetEndOfDay(value.Value);
+                }
+                // Both bounds are settled before anyone is told of either.
                 OnPropertyChanged(() => StartDate);
+                if (endMoved)
+                {
+                    OnPropertyChanged(() => EndDate);
+                }
             }
         }
 
+        /// <summary>
+        /// The end of the period. An end earlier than <see cref="StartDate"/> moves the start
+        /// to the midnight that begins the end's day; a null bound moves nothing.
+        /// </summary>
         public DateTime? EndDate
         {
             get { return _endDate; }
             set
             {
                 _endDate = value;
+                bool startMoved = _startDate > _endDate;
+                if (startMoved)
+                {
+                    _startDate = value.Value.Date;
+                }
                 OnPropertyChanged(() => EndDate);
+                if (startMoved)
+                {
+                    OnPropertyChanged(() => StartDate);
+                }
             }
         }
 
@@ -117,6 +145,12 @@
             OnCollectionRefreshed();
         }
 
+        /// <summary>The last second of the day, the end of a period that includes the whole day.</summary>
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            return day.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
         /// <summary>
         /// Whether the current row may be deleted as far as its payment goes: a row with money paid (its Paid) may not,
         /// and the user is told so.
